The plain line styles, meaning the green, blue and black ones and the white outline, each repeat the same full definition although they differ only in color and width. That buries the two values that matter and lets the shared part drift when one of them is changed alone. State the common part once, so each style shows just its color and width. Every style must keep its present values.

The static constructor builds `_styleGreen`, `_styleBlue`, `_styleBlack` and `_styleWhiteOutline` with four separate object initializers. Each calls `HelperX.Rgb2Color`, sets `Size` and sets `Flagstyle` to 0. Only the three color components and the width vary, yet each style takes five lines, and the fact that they are all the same kind of line has to be worked out by comparing them. If that shared part ever needs another setting, it has to be added in four places, and the white outline stands well apart from the other three, so it is the easy one to miss.

I want a small private factory, `CreateLineStyle`, that takes the color components and the width and owns `Flagstyle = 0`. Each of the four styles then becomes a single assignment. The red line and magenta styles stay as they are: the comment after the black style says they are the only ones that set `Draworder`, to 100. Routing them through the factory would need an extra parameter or a second assignment after the call, and either would blur that distinction. An optional draw order parameter is worse still, because it would make me write down a default that currently belongs to `SingleStyle`. The factory simply does not touch `Draworder`, so the comment about the other styles keeping the default remains true.

The parameter types deserve some care. Today the arguments are integer literals, which convert to whatever numeric type `Rgb2Color` and `Size` declare, whereas an `int` parameter would not convert implicitly to something narrower. I use `byte` for all four. It is the natural range for a color component, it holds the widths 1, 5 and 7, and it widens implicitly to the usual integer and floating types. The literals at the call sites are constants within range, so they need no casts. A width above 255 would not compile, which is no real limit for these lines.

Two examples show that the values hold. At present `_styleGreen` gets `Rgb2Color(0, 255, 0)`, `Size` 5 and `Flagstyle` 0; `CreateLineStyle(0, 255, 0, 5)` passes the same components and sets the same width and flag. The white outline gets three times 255 with `Size` 7, and `CreateLineStyle(255, 255, 255, 7)` gives exactly that. The factory returns a new `SingleStyle` on every call, so the four fields still hold separate objects and nothing becomes shared between them.

The field names and types do not change, so code that reads them is unaffected; `DebugInfoLayer`, for instance, passes `_styleMagenta` to `AddEntity`, and that style is not touched at all. A test should pin color, `Size` and `Flagstyle` for each of the four styles, and check that their `Draworder` equals that of a freshly created `SingleStyle`. The main slip to guard against is a swapped component or width, since all four arguments now have the same type.

@@ -19,21 +19,9 @@
         /// initializers, so their position in the file does not matter.
         /// </summary>
         static SampleStyles() {
-            _styleGreen = new SingleStyle {
-                Color = HelperX.Rgb2Color(0, 255, 0),
-                Size = 5,
-                Flagstyle = 0
-            };
-            _styleBlue = new SingleStyle {
-                Color = HelperX.Rgb2Color(0, 0, 255),
-                Size = 5,
-                Flagstyle = 0
-            };
-            _styleBlack = new SingleStyle {
-                Color = HelperX.Rgb2Color(0, 0, 0),
-                Size = 1,
-                Flagstyle = 0
-            };
+            _styleGreen = CreateLineStyle(0, 255, 0, 5);
+            _styleBlue = CreateLineStyle(0, 0, 255, 5);
+            _styleBlack = CreateLineStyle(0, 0, 0, 1);
 
             // Only the red line and magenta styles set Draworder, to 100. The other styles keep
             // the default value.
@@ -78,9 +66,17 @@
                 Flagstyle = 2
             };
             // Seven wide, which is wider than the other line styles at 5 or 1.
-            _styleWhiteOutline = new SingleStyle {
-                Color = HelperX.Rgb2Color(255, 255, 255),
-                Size = 7,
+            _styleWhiteOutline = CreateLineStyle(255, 255, 255, 7);
+        }
+
+        /// <summary>
+        /// Builds a plain line style from a color and a width. Flagstyle is always 0 and Draworder
+        /// keeps its default value.
+        /// </summary>
+        private static SingleStyle CreateLineStyle(byte red, byte green, byte blue, byte size) {
+            return new SingleStyle {
+                Color = HelperX.Rgb2Color(red, green, blue),
+                Size = size,
                 Flagstyle = 0
             };
         }
